The calendar combo's `value` setter only understands three inputs: exactly eleven characters as "yyyy年MM月dd日" or a two-character era form, or eight characters taken as yyyyMMdd. Other reasonable input is silently turned into an empty date string. That includes the control's own display text once `IsWeek` is on, full-width digits, single-digit months or days, 元年, and slash or hyphen dates. Reading `value` and assigning it back should always work, and these common ways of writing a date should be accepted. A weekday that contradicts the date should not pass as valid.

The `value` setter stores the incoming string, asks `getStringFormatDate` for an eight-digit yyyyMMdd string, and hands that to `DateUtil.ChangeStringToDateTime` with the format "yyyyMMdd". Everything about which inputs are understood therefore lives in `getStringFormatDate`. That method works only by length. An 11-character string whose first character is an ASCII digit has 年, 月 and 日 stripped out. Any other 11-character string goes to `DateUtil.ConvertWarekiToDate` as "ggyy年MM月dd日". An 8-character string is passed through as it is. Anything else, and everything when `MasterDataEntity.tsHpSettingData` is null, gives an empty string.

The clearest gap is the control's own output. With `IsWeek` set, `getFormat` appends "(ddd)", so the getter returns text like "令和08年12月10日(木)". The program really does this: callers set `IsWeek = true` and then read `value`. That string is 14 characters long, so neither branch matches. `getStringFormatDate` returns an empty string, and the setter calls `ChangeStringToDateTime("", "yyyyMMdd")`. The obvious round trip, `calendar.value = calendar.value`, is therefore not honoured whenever the weekday is shown.

Full-width input is a second case. The summary of the method says it converts from full-width text, but nothing in it handles full-width characters. Take "２０２６年１２月１０日", which is 11 characters. Its first character is not matched by `^[0-9]$`, so the string goes down the era branch and is given to `ConvertWarekiToDate` as if "２０" were an era name. It is probably not read as 10 December 2026. Under the new lines the string is first folded to "2026年12月10日", matches the Western kanji form and gives "20261210".

Length is simply the wrong test. "2026年1月5日" is 9 characters and is rejected. "令和元年5月1日" is 8 characters and is passed through as if it were yyyyMMdd. "2026/1/5" happens to be 8 characters, so it is passed through as if it were yyyyMMdd, which it is not. Under the new lines that last string matches the separator form and becomes "20260105". I want to recognise shapes, not lengths. A small set of anchored regular expressions does that: one for "yyyy年M月d日", one for a four-digit year with a consistent "/", "-" or "." separator (enforced with a backreference), and one for a two-character era with a one- or two-digit year or 元. Each has its own capture groups for year, month and day. The patterns are static readonly fields, so they are built once rather than on every 11-character assignment the way the current inline `Regex` is. That needs `using System.Text.RegularExpressions;`, and the normaliser needs `using System.Text;` for `StringBuilder`.

Before matching, the input is normalised. Full-width digits ０ to ９ become ASCII, and ／, －, ．, （, ） and the ideographic space become their ASCII counterparts. The result is then trimmed. This happens in one private helper so that all the patterns can stay ASCII-only and use `[0-9]`, which is the same class the existing check uses. I do not use `\d`, because in .NET that also matches other Unicode digits and would let unnormalised text slip into the era name group.

A trailing parenthesised part is split off by a fourth pattern, and its content is kept as the weekday text. I do not simply throw the weekday away. "令和08年12月10日(金)" contradicts itself, and accepting it silently would hide a typing error. When a weekday is present and the date part produced an eight-digit string, I parse that string with `DateTime.TryParseExact` and the invariant culture. I then compare the weekday text with the abbreviated day name ("木") and with the full day name ("木曜日") from the existing ja-JP `culture` field. Its calendar is Japanese, but that does not affect day names. On a mismatch the method returns an empty string, which is exactly the path every other unrecognised input already takes. If the eight-digit string cannot be parsed, the weekday check steps aside and the string continues downstream as before, because judging invalid dates is not this check's job.

For era dates I deliberately keep using `DateUtil.ConvertWarekiToDate` with the same "ggyy年MM月dd日" and "yyyyMMdd" arguments. The new code only rebuilds the canonical two-digit form: 元 becomes "01", and month and day are left-padded. An input that worked before, such as "令和08年12月11日", therefore reaches the helper character for character as it does today. I also considered converting eras myself through the `calendar` field and `culture.DateTimeFormat.GetEra`. That would create a second era table that could disagree with the rest of the program, so I am not doing it. Abbreviated era letters are left out for the same reason.

The Western forms need no helper. Year, padded month and padded day are joined directly. For "2026年12月10日" that gives "20261210", the same result that stripping 年, 月 and 日 gives today.

The eight-character pass-through stays as the last branch and stays unchecked, as the existing comment says. It now receives the normalised, trimmed text, so "２０２６１２１０" arrives as ASCII digits and " 20261210 " is trimmed to 8 characters and accepted. It is tried only after the shaped forms, so "2026/1/5" no longer falls into it.

I keep the `tsHpSettingData` gate around the whole method. Parsing does not really need the hospital settings. But the setter's behaviour without settings data is an existing contract, and `getFormat` depends on that data too, so I leave that decision alone. The closing comment is reworded to say "any other form" rather than "any other length", because length no longer decides.

Several things stay as they are. For inputs that are already accepted, the setter still assigns `Value` before `CustomFormat` and still returns the same yyyyMMdd strings. Empty or null input still blanks the field. The dead branch in the constructor that calls `getStringFormatDate` is untouched, since it still compiles and still never runs. I rewrite the comment in the setter and the class summary so that they state the accepted forms and the round-trip guarantee, and I replace the English comments inside `getStringFormatDate` because they described length checks that are gone.

Some edge cases need a decision. "2026-1/5" mixes separators, so the backreference rejects it and it becomes unrecognised. "令和元年5月1日(水)" is stripped, becomes "令和01年05月01日", and is checked against 1 May 2019, which was a Wednesday. A parenthesised part with nothing inside does not match `[^()]+`, so the whole string just fails the date patterns. An era name must be exactly two non-digit, non-space characters, which matches what the existing "ggyy" comment assumes.

Tests should cover several cases. With `IsWeek` true and era display on, assigning `value` to its own getter output must keep the date. Assigning "2026年1月5日", "2026/1/5" and "２０２６年１２月１０日" must all read back as the matching date. Assigning "令和元年5月1日" must give 1 May 2019. A weekday that disagrees with the date must not move the control to that date. The existing cases, "20261210" and "令和08年12月11日", must keep their current results.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using calbeVan.Common.Business.Entity;
 using calbeVan.Common.Functions.Utils;
@@ -13,6 +15,8 @@
     /// <summary>
     /// A DateTimePicker that can look empty: a single-space CustomFormat hides the date while Value
     /// still holds one, and the value property reports that state as an empty string.
+    /// Whatever the value property returns, with or without the weekday suffix, can be assigned
+    /// back to it.
     /// </summary>
     public class CCalendarCombo : System.Windows.Forms.DateTimePicker
     {
@@ -24,6 +28,23 @@
         private System.Windows.Forms.AutoSizeMode autoSizeModeValue;
 
         /// <summary>
+        /// 西暦(年月日)入力用 例: 2026年1月5日
+        /// </summary>
+        private static readonly Regex westernKanjiPattern = new Regex(@"^([0-9]{4})年([0-9]{1,2})月([0-9]{1,2})日$");
+        /// <summary>
+        /// 西暦(区切り文字)入力用 例: 2026/1/5, 2026-01-05, 2026.1.5
+        /// </summary>
+        private static readonly Regex westernSeparatorPattern = new Regex(@"^([0-9]{4})([/\-\.])([0-9]{1,2})\2([0-9]{1,2})$");
+        /// <summary>
+        /// 和暦入力用 例: 令和8年12月10日, 令和元年5月1日
+        /// </summary>
+        private static readonly Regex warekiPattern = new Regex(@"^([^0-9\s]{2})([0-9]{1,2}|元)年([0-9]{1,2})月([0-9]{1,2})日$");
+        /// <summary>
+        /// 曜日付記入力用 例: 令和08年12月10日(木)
+        /// </summary>
+        private static readonly Regex weekSuffixPattern = new Regex(@"^(.*?)\s*\(([^()]+)\)$");
+
+        /// <summary>
         /// 表示値
         /// </summary>
         public string value
@@ -42,8 +63,10 @@
             }
             set
             {
-                // A non-empty string must be in a form that getStringFormatDate accepts; an empty
-                // or null string blanks the field but leaves Value as it was.
+                // A non-empty string must be in a form that getStringFormatDate accepts (Western or
+                // era dates, full-width digits allowed, optionally followed by the weekday as the
+                // getter shows it); an empty or null string blanks the field but leaves Value as
+                // it was.
                 this.strValue = value;                
                 if (!String.IsNullOrEmpty(this.strValue))
                 {
@@ -69,31 +92,125 @@
             String strFormat = String.Empty;
             if (null != MasterDataEntity.tsHpSettingData)
             {
-                // Two 11-character forms are accepted: "yyyy年MM月dd日" (4+1+2+1+2+1) and
-                // "ggyy年MM月dd日" with a two-character era name. An ASCII digit in the first
-                // position selects the Western form.
-                if (this.strValue.Length == 11)
-                {
-                    System.Text.RegularExpressions.Regex isHalf = new System.Text.RegularExpressions.Regex(@"^[0-9]$");
-                    if (isHalf.IsMatch(strValue.Substring(0, 1)))
-                    {
-                        strFormat = strValue.Replace("年", string.Empty);
-                        strFormat = strFormat.Replace("月", string.Empty);
-                        strFormat = strFormat.Replace("日", string.Empty);
-                    }
-                    else
-                    {
-                        strFormat = DateUtil.ConvertWarekiToDate(strValue, "ggyy年MM月dd日", "yyyyMMdd");
-                    }
-                }
-                else if (this.strValue.Length == 8)
-                {
-                    // An 8-character string is passed through unchecked as yyyyMMdd.
-                    strFormat = strValue;
-                }
-            }
-            // Any other length, or missing settings data, returns an empty string.
+                // Full-width digits and separators are folded to ASCII first, and a trailing
+                // weekday such as "(木)" is split off, so the text the value getter returns with
+                // IsWeek set can be assigned back.
+                string strInput = normalizeInput(this.strValue);
+                string strWeek = String.Empty;
+                Match weekMatch = weekSuffixPattern.Match(strInput);
+                if (weekMatch.Success)
+                {
+                    strInput = weekMatch.Groups[1].Value;
+                    strWeek = weekMatch.Groups[2].Value.Trim();
+                }
+
+                // Accepted forms: "yyyy年M月d日", "yyyy/M/d" (or "-" / "." used consistently),
+                // and a two-character era name followed by "y年M月d日" where the year may be 元.
+                // Month, day and era year may have one or two digits.
+                Match match = westernKanjiPattern.Match(strInput);
+                if (match.Success)
+                {
+                    strFormat = match.Groups[1].Value + match.Groups[2].Value.PadLeft(2, '0') + match.Groups[3].Value.PadLeft(2, '0');
+                }
+                else if ((match = westernSeparatorPattern.Match(strInput)).Success)
+                {
+                    strFormat = match.Groups[1].Value + match.Groups[3].Value.PadLeft(2, '0') + match.Groups[4].Value.PadLeft(2, '0');
+                }
+                else if ((match = warekiPattern.Match(strInput)).Success)
+                {
+                    strFormat = convertWareki(match);
+                }
+                else if (strInput.Length == 8)
+                {
+                    // Any other 8-character string is passed through unchecked as yyyyMMdd.
+                    strFormat = strInput;
+                }
+
+                // A weekday that contradicts the date makes the whole string unrecognised.
+                if (!String.IsNullOrEmpty(strFormat) && !String.IsNullOrEmpty(strWeek) && !isMatchWeek(strFormat, strWeek))
+                {
+                    strFormat = String.Empty;
+                }
+            }
+            // Any other form, or missing settings data, returns an empty string.
             return strFormat;
+        }
+
+        /// <summary>
+        /// 全角数字・全角記号を半角に揃え、前後の空白を除く
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static string normalizeInput(string input)
+        {
+            StringBuilder builder = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    builder.Append((char)('0' + (c - '０')));
+                    continue;
+                }
+                switch (c)
+                {
+                    case '／':
+                        builder.Append('/');
+                        break;
+                    case '－':
+                        builder.Append('-');
+                        break;
+                    case '．':
+                        builder.Append('.');
+                        break;
+                    case '（':
+                        builder.Append('(');
+                        break;
+                    case '）':
+                        builder.Append(')');
+                        break;
+                    case '　':
+                        builder.Append(' ');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 和暦を"ggyy年MM月dd日"に揃えてから、年月日に変換する
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private static string convertWareki(Match match)
+        {
+            // 元年は1年として扱う
+            string strYear = "元".Equals(match.Groups[2].Value) ? "01" : match.Groups[2].Value.PadLeft(2, '0');
+            string strWareki = match.Groups[1].Value + strYear + "年"
+                + match.Groups[3].Value.PadLeft(2, '0') + "月"
+                + match.Groups[4].Value.PadLeft(2, '0') + "日";
+            return DateUtil.ConvertWarekiToDate(strWareki, "ggyy年MM月dd日", "yyyyMMdd");
+        }
+
+        /// <summary>
+        /// 付記された曜日が日付と一致するか判定する
+        /// </summary>
+        /// <param name="strDate">yyyyMMdd</param>
+        /// <param name="strWeek">曜日(略称または正式名称)</param>
+        /// <returns></returns>
+        private bool isMatchWeek(string strDate, string strWeek)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(strDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                // 日付として読めない場合は、曜日では判断せず後続の変換に任せる
+                return true;
+            }
+            DayOfWeek dayOfWeek = date.DayOfWeek;
+            return strWeek.Equals(culture.DateTimeFormat.GetAbbreviatedDayName(dayOfWeek))
+                || strWeek.Equals(culture.DateTimeFormat.GetDayName(dayOfWeek));
         }
 
         public System.Windows.Forms.AutoSizeMode AutoSizeMode { get { return autoSizeModeValue; } set { autoSizeModeValue = value; } }
